An indicator row keeps four items (unit, baseline value, target value, target date), each with an actual value and a separate text saying whether it complies. Nothing on the record says whether that assessment has been filled in. Callers must compare eight properties themselves and can mistake the access-denied marker for real content.

Let a loaded indicator answer, for each item and for the row as a whole, whether both the actual value and the compliance text are present. Where read rights hide either column of an item, that item's answer must be "unknown". Existing properties, loading and saving stay as they are.

The record holds each assessed item as two separate columns, one ending in Skutecne for the actual value and one ending in Vyhovuje for the compliance text. Each has its own property, and nothing next to them ties the two together. Whether an item has been assessed is a fact about the pair, and today the class offers only the halves. Anyone who wants to know if an indicator is ready has to repeat the same eight reads.

Repeating those reads is also easy to get wrong. The getters of the Vyhovuje properties end in a fallback that returns DBString.AccessDeny. A caller that merely asks whether the returned text is empty probably takes that marker for a filled value, and so counts a column as assessed when the session was only refused a look at it. The class knows the rights, so the question is best answered here.

I want three answers, not two. True means both halves of the pair hold something, false means at least one is empty, and null means the session may not read one of the two columns. Folding null into false would tell a user that work is missing when it may be done, and folding it into true would be worse. A nullable bool carries this without a new type, and it makes a caller decide what to do with the unknown case.

One private helper does the work for a pair. It takes the two column names and the two stored values, asks IsAccessRead for both names first, and returns null if either is refused. Only then does it look at the content. I pass the fields' Value, the same member the save code uses when it assigns dr["datumCiloveHodnotyVyhovuje"]. Going through the public getters would hand the helper the marker and leave it to tell the marker from content for three different DB types, which is more code for the same answer.

For emptiness I use Convert.ToString on the value as an object, then string.IsNullOrWhiteSpace. Since Value goes straight into a DataRow column, an empty field probably comes out as DBNull.Value, and Convert.ToString turns both that and null into an empty string. A decimal zero becomes "0" and counts as filled, which matters because zero is a legitimate actual value. What still has to be checked is that an empty DBDateTime exposes an empty Value as well and not some default date.

The compliance column is a DBString, so I deliberately do not interpret it. I do not know which texts mean yes and which mean no, and guessing a code here would build an assumption into the record. The new answers therefore say that a verdict has been given, not that it is favourable. The comments on the methods say so in terms of filled values, to keep anyone from reading them as a compliance result.

The row-level answer combines the four item answers with the & operator on nullable bools. C# defines that so a false beats a null and a null beats a true. It is the behaviour I want: if the target value is plainly missing, the row is not fully assessed whatever the hidden columns contain, while four items of which three are complete and one is hidden stay unknown. The && operator is not available for nullable bools, and a chain of ifs would only spell out the same table.

Take a row whose actual unit is "km" with compliance text "A", whose actual baseline is 0 with "A", whose actual target is 12.5 with an empty compliance text, and whose date pair is filled. At present the record yields those eight separate values and no conclusion. With the new methods and full read rights, the unit, baseline and date answer true, the target answers false, and the row answers false. If the session cannot read datumCiloveHodnotyVyhovuje, the date becomes null and the row is still false; once the target's compliance text is filled in, the row becomes null.

I make these methods and not properties. The base class maps rows to properties by name, and probably reflects over them elsewhere, so a computed property without a column could be mistaken for one. For the same reason I leave the Properties enumeration alone. The methods are meant for objects already in memory; the translator that turns expressions into a WHERE text probably does not understand them, so I note that in the comment on the row-level method.

Existing users are untouched: cRidiciDokumentaceSingl iterates over an array of these objects, and a test passes an empty array, and neither depends on anything that changes here. Tests should pin the zero actual value as filled, a whitespace-only text as empty, a missing half on either side of a pair as false, a refused read on either column as null, and the row-level precedence of false over null over true. One case per item is also worthwhile, since a swapped column name in one of the four calls would otherwise pass unnoticed.

@@ -175,6 +175,34 @@
         }
         #endregion
 
+        #region Vyhodnocení
+
+        /// <summary>
+        /// Zjistí, zda jsou vyplněny skutečné hodnoty i vyhovění u všech čtyř údajů indikátoru. Určeno pro načtený objekt, ne pro expression.
+        /// </summary>
+        /// <returns>False pokud některý údaj není vyhodnocen, jinak null pokud o některém nelze kvůli právům rozhodnout, jinak true</returns>
+        public bool? JeVyhodnoceno()
+        {
+            // On bool? the & operator lets false win over null, and null win over true.
+            return JeMernaJednotkaVyhodnocena() & JeVychoziHodnotaVyhodnocena()
+                & JeCilovaHodnotaVyhodnocena() & JeDatumCiloveHodnotyVyhodnoceno();
+        }
+
+        /// <summary>
+        /// Zjistí, zda je vyplněna skutečná hodnota i vyhovění jednoho údaje
+        /// </summary>
+        /// <returns>Null pokud session nemá právo číst některý z obou sloupců</returns>
+        private bool? JeDvojiceVyhodnocena(string sloupecSkutecne, object hodnotaSkutecne, string sloupecVyhovuje, object hodnotaVyhovuje)
+        {
+            // A hidden column must not be reported as either filled or empty.
+            if (!IsAccessRead(sloupecSkutecne) || !IsAccessRead(sloupecVyhovuje))
+                return null;
+            // DBNull and null both convert to an empty string, while a zero counts as filled.
+            return !string.IsNullOrWhiteSpace(Convert.ToString(hodnotaSkutecne))
+                && !string.IsNullOrWhiteSpace(Convert.ToString(hodnotaVyhovuje));
+        }
+        #endregion
+
         #region Vlastnosti
 
         /// <summary>
@@ -614,6 +642,14 @@
         }
 
         /// <summary>
+        /// Zda je vyplněna skutečná měrná jednotka i její vyhovění, null pokud chybí právo na čtení
+        /// </summary>
+        public bool? JeMernaJednotkaVyhodnocena()
+        {
+            return JeDvojiceVyhodnocena("mernaJednotkaSkutecne", mernaJednotkaSkutecne.Value, "mernaJednotkaVyhovuje", mernaJednotkaVyhovuje.Value);
+        }
+
+        /// <summary>
         /// Vlastnost vychoziHodnotaSkutecne
         /// </summary>
         public DBDecimal VychoziHodnotaSkutecne
@@ -664,6 +700,14 @@
         }
 
         /// <summary>
+        /// Zda je vyplněna skutečná výchozí hodnota i její vyhovění, null pokud chybí právo na čtení
+        /// </summary>
+        public bool? JeVychoziHodnotaVyhodnocena()
+        {
+            return JeDvojiceVyhodnocena("vychoziHodnotaSkutecne", vychoziHodnotaSkutecne.Value, "vychoziHodnotaVyhovuje", vychoziHodnotaVyhovuje.Value);
+        }
+
+        /// <summary>
         /// Vlastnost cilovaHodnotaSkutecne
         /// </summary>
         public DBDecimal CilovaHodnotaSkutecne
@@ -714,6 +758,14 @@
         }
 
         /// <summary>
+        /// Zda je vyplněna skutečná cílová hodnota i její vyhovění, null pokud chybí právo na čtení
+        /// </summary>
+        public bool? JeCilovaHodnotaVyhodnocena()
+        {
+            return JeDvojiceVyhodnocena("cilovaHodnotaSkutecne", cilovaHodnotaSkutecne.Value, "cilovaHodnotaVyhovuje", cilovaHodnotaVyhovuje.Value);
+        }
+
+        /// <summary>
         /// Vlastnost datumCiloveHodnotySkutecne
         /// </summary>
         public DBDateTime DatumCiloveHodnotySkutecne
@@ -762,6 +814,14 @@
                 else return DBString.AccessDeny;
             }
         }
+
+        /// <summary>
+        /// Zda je vyplněno skutečné datum cílové hodnoty i jeho vyhovění, null pokud chybí právo na čtení
+        /// </summary>
+        public bool? JeDatumCiloveHodnotyVyhodnoceno()
+        {
+            return JeDvojiceVyhodnocena("datumCiloveHodnotySkutecne", datumCiloveHodnotySkutecne.Value, "datumCiloveHodnotyVyhovuje", datumCiloveHodnotyVyhovuje.Value);
+        }
         #endregion
 
     }
